The main form's tests check menu and toolbar states only item by item, and only in a few places. The start test compares the whole menu snapshot with the start, but it stops at the first difference. Nothing checks that a whole configuration lifecycle brings the menus back to where they began: File New, a map made, the map cleared, and the configuration closed. The same gap covers closing after Save As and reopening, restoring a cleared map, and opening a configuration whose map is missing. A dialog that only shows information should also leave the menus unchanged. We want these checked over the full snapshot, with every differing item named when a check fails.

MenuState already gives a full picture of the form's menus and toolbar. It walks mainMenu and toolStrip, recursing into drop-downs, and records each item as "Enabled Text". It also adds tabSOMControl and gbTrajectory as plain "True" or "False". The fixture keeps one such snapshot in StartMenus. Yet only the start test uses the whole snapshot. Its loop over fx.StartMenus.Keys compares the first token of each value with Assert.True, so it fails at the first mismatching item and reports only that one. Some other tests check a few named items through Ctl<ToolStripItem>(...).Enabled or Ctl<Control>(...).Enabled, and some check none.

That leaves real gaps. FileNewThenClose checks that New comes back on after closing, but not that the rest of the menus match the start. SaveAsThenOpen checks three items after opening and nothing after the Yes close. ClearSOM_KeepsEditedLabelsToRestoreOnTheNextMap checks that ClearSOM disables sOMInfo, clear and tabSOMControl. It never checks that SOMCreationFinished turns them back on. Because the class fixture shares one form across all tests, a menu left in the wrong state quietly affects the tests that follow. Catching that at the place it happens matters more here than it would with a fresh form per test.

First I need a comparison that names everything. A static EnabledDifferences takes two snapshots and returns one "name: was, now" entry per item whose enabled token differs. It iterates over the union of both key sets, and an item present on only one side counts as "missing". A small EnabledOf pulls the first token, so "True &New" gives "True" and "False" stays "False". That makes the tab and trajectory entries work the same way as menu items. AssertSameEnabled wraps it in Assert.True(diffs.Count == 0, ...), with every difference joined into the message. AssertEnabled(bool, params string[]) checks a named set against one expected value on a fresh MenuState. It replaces strings of Ctl lookups, and it also accepts the control entries.

The start test moves to AssertSameEnabled and does not lose strength. The old loop indexed now[item] for every start key, so a missing item would have thrown. The union is stricter, because an extra item in the new snapshot also fails. The same form produces both snapshots, so the key sets agree. For example, suppose closeSOMConfigToolStripMenuItem and tabSOMControl were both left on. The old loop reports only "closeSOMConfigToolStripMenuItem: False &Close at start, True &Close without configuration". The new message is "without configuration, against the start: closeSOMConfigToolStripMenuItem: False, True; tabSOMControl: False, True". I also assert that fx.StartMenus contains bMUHitsToolStripMenuItem. The MenuState comment promises that drop-down items are included, and that item is reached through a Clear submenu click, so it is probably nested. Pinning it down means the whole-snapshot comparisons really cover the submenus.

I considered comparing the full Enabled+Text values instead of only the first token. The start test's own comment explains why not: texts follow the last configuration's options, and the options tests change somIterator and somAcceptance texts. Comparing enabled state only stays consistent with the existing check.

In FileNewThenClose, after the existing asserts on a freshly created configuration, I add that sOMInfo, clear and tabSOMControl are off. The map-less open in Open_WithoutTheSomFile and the state after ClearSOM show those items disabled when there is no map, so a new configuration should match. I take a snapshot there. After Cancel I compare the full state against it, since Cancel should change nothing. After No I compare against StartMenus.

SaveAsThenOpen takes a snapshot just before the Yes close. At that point the map exists, saveFile is set and a neuron label is edited. After the close I compare against the start. After reopening the same file I compare against that pre-close snapshot, because the map, the file and the labels are all the same again. This states the existing point about "the same map and settings" for the menus as well. The existing asserts on sOMInfo, tabSOMControl and Open become special cases of it, but I leave them as they are.

Open_WithoutTheSomFile has two routes to a configuration without a map: a deleted .som file and one that could never be written. I add the tabSOMControl-off check after the first open, take a snapshot there, and compare the second open against it. Both are saved configurations opened from disk without a map, so their menus should agree. One place this may differ is saveSOMFile, which the second case asserts is empty. I expect that to affect no enabled state, and the test will tell if it does.

The ClearSOM test takes a snapshot between EnterLabelFinished and ClearSOM, while the map is present and the level label is edited. After SOMCreationFinished, answering Yes to restore the labels, it compares against that snapshot. The existing comment says setting iteration 0 makes it "act as after a new map". If that is true, the menus should come back completely. ClearMenu_ClearsWhatItNames ends by asserting that sOMInfo, clear and tabSOMControl are still on. Clearing hits, labels and trajectory must not take the map away.

SomInfo_ShowsTheMapsFacts and About_ShowsOneAboutBox open informational windows. Each now snapshots before opening and compares after OK, so showing facts or the about box cannot change what is enabled. In the about test the snapshot line and the comparison sit close together around the existing clicks, so they go in as one change.

Finally, a new fact, Lifecycle_MenusFollowTheConfigurationAndItsMap, runs the whole path in one place. It checks the start state, then File New: Close and Save As on, and New, Open, Save and the map's items off. Open off with a configuration open follows from SaveAsThenOpen, and Save off for an untitled configuration follows from FileNewThenClose. It then closes with No and compares against the start. Next comes NewSom(5, 3, 7): the map's items come on while New and Open stay off. After ClearSOM the map's items go off while Close and Save As stay on. A No close, with the exact prompt asserted through u.Seen, returns Params to null and the menus to the start state.

Like the rest of the class, the new test relies on the test-class Dispose to close a configuration left open by a failure. It opens no dialog beyond the two close prompts it answers, so MainFormUser's unexpected-dialog check still guards it. Apart from the new assertion helpers, every call it makes is already used in this class: Click with the known handler names, NewSom, ClearSOM, MenuState and the Get-based accessors. Nothing in the program changes, and no existing assertion is removed or loosened.

@@ -180,6 +180,43 @@
                     AddItem(state, sub);
         }
 
+        // The items whose enabled state differs between two MenuState snapshots, each as
+        // "name: was, now". An item found on one side only counts as a difference.
+        internal static List<string> EnabledDifferences(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            List<string> diffs = new List<string>();
+            foreach (string item in expected.Keys.Union(actual.Keys))
+            {
+                string was = expected.ContainsKey(item) ? EnabledOf(expected[item]) : "missing";
+                string now = actual.ContainsKey(item) ? EnabledOf(actual[item]) : "missing";
+                if (was != now)
+                    diffs.Add(item + ": " + was + ", " + now);
+            }
+            return diffs;
+        }
+
+        // The enabled part of a MenuState value: "True" from "True &New", and a control's value as it is.
+        private static string EnabledOf(string value)
+        {
+            return value.Split(' ')[0];
+        }
+
+        // Compares enabled states only, since texts follow the options, and names every differing
+        // item in the message rather than the first.
+        private static void AssertSameEnabled(Dictionary<string, string> expected, Dictionary<string, string> actual, string what)
+        {
+            List<string> diffs = EnabledDifferences(expected, actual);
+            Assert.True(diffs.Count == 0, what + ": " + string.Join("; ", diffs));
+        }
+
+        // Each named item (menu item, button or MenuState control) must be enabled or disabled as given.
+        private void AssertEnabled(bool enabled, params string[] items)
+        {
+            Dictionary<string, string> now = MenuState(f);
+            foreach (string item in items)
+                Assert.True(EnabledOf(now[item]) == enabled.ToString(), item + " should be " + (enabled ? "enabled" : "disabled") + ": " + now[item]);
+        }
+
         // File New, then a map of the fixture's data made through the program's creation forms
         private void NewSom(int xDim, int yDim, uint seed)
         {
@@ -230,10 +267,12 @@
             Assert.Equal("False &Close", fx.StartMenus["closeSOMConfigToolStripMenuItem"]);
             Assert.Equal("False Data Selection", fx.StartMenus["dataSelectionToolStripMenuItem"]);
             Assert.Equal("False SOM Iterator", fx.StartMenus["somIteratorToolStripMenuItem"]);
+            // The snapshot reaches into the drop-downs, so the Clear submenu's items are in it.
+            Assert.Contains("bMUHitsToolStripMenuItem", fx.StartMenus.Keys);
             f.UpdateMenuAndToolBar();
-            Dictionary<string, string> now = MenuState(f);
-            foreach (string item in fx.StartMenus.Keys) // enabled or not (the texts follow the last configuration's options)
-                Assert.True(fx.StartMenus[item].Split(' ')[0] == now[item].Split(' ')[0], item + ": " + fx.StartMenus[item] + " at start, " + now[item] + " without configuration");
+            // Enabled or not only, since the texts follow the last configuration's options. Every
+            // differing item is named in the message.
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "without configuration, against the start");
 
             // a broken configuration file: a start with the defaults and a message, and the options saved over it
             string config = File.ReadAllText(MainFormFixture.Config);
@@ -274,11 +313,15 @@
             Assert.True(Ctl<ToolStripItem>("closeSOMConfigToolStripMenuItem").Enabled);
             Assert.False(Ctl<ToolStripItem>("saveSOMConfigToolStripMenuItem").Enabled);
             Assert.True(Ctl<ToolStripItem>("saveSOMConfigAsToolStripMenuItem").Enabled);
-
-            // Cancel keeps the configuration open.
+            // Without a map the map's items stay off.
+            AssertEnabled(false, "sOMInfoToolStripMenuItem", "clearToolStripMenuItem", "tabSOMControl");
+            Dictionary<string, string> opened = MenuState(f);
+
+            // Cancel keeps the configuration open, and its menus with it.
             using (MainFormUser u = new MainFormUser().Answers("Cancel"))
                 Click(f, "closeSOMConfigToolStripMenuItem_Click");
             Assert.NotNull(Params);
+            AssertSameEnabled(opened, MenuState(f), "after Cancel on closing");
 
             using (MainFormUser u = new MainFormUser().Answers("No"))
             {
@@ -288,6 +331,8 @@
             Assert.Null(Params);
             Assert.Equal("N/A", Ctl<ToolStripItem>("toolStripLbCfgNameValue").Text);
             Assert.True(Ctl<ToolStripItem>("newSOMConfigToolStripMenuItem").Enabled);
+            // Closing gives back the menus of the start, not only New.
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "after closing, against the start");
         }
 
         [Fact]
@@ -308,11 +353,14 @@
             // A change after saving, kept by answering Yes to the prompt on closing (saved to the same file)
             f.EnterNeuronLabelFinished(5, "edge");
             List<string> names = VisNames();
+            // The menus of the saved configuration with its map, to compare after opening it again.
+            Dictionary<string, string> beforeClose = MenuState(f);
             // Yes saves to the file already chosen. No file dialog is queued, so one appearing
             // would count as unexpected.
             using (MainFormUser u = new MainFormUser().Answers("Yes"))
                 Click(f, "closeSOMConfigToolStripMenuItem_Click");
             Assert.Null(Params);
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "after saving on closing, against the start");
 
             // Another map in the engine in between
             NewSom(3, 2, 5);
@@ -332,6 +380,8 @@
             Assert.True(Ctl<ToolStripItem>("sOMInfoToolStripMenuItem").Enabled);
             Assert.True(Ctl<Control>("tabSOMControl").Enabled);
             Assert.False(Ctl<ToolStripItem>("openSOMConfigToolStripMenuItem").Enabled);
+            // The same file and map give back the same menus as before closing.
+            AssertSameEnabled(beforeClose, MenuState(f), "after opening, against before closing");
         }
 
         [Fact]
@@ -356,6 +406,8 @@
             Assert.Equal(-1, Params.iterParams.somSourceIndex);
             Assert.False(Ctl<ToolStripItem>("sOMInfoToolStripMenuItem").Enabled);
             Assert.False(Ctl<ToolStripItem>("clearToolStripMenuItem").Enabled);
+            Assert.False(Ctl<Control>("tabSOMControl").Enabled);
+            Dictionary<string, string> lostMenus = MenuState(f);
 
             // a configuration whose SOM could not be saved (a folder in the SOM file's place) opens without a map too
             string unsaved = Path.Combine(fx.Dir, "unsaved.cfg");
@@ -373,6 +425,47 @@
             Assert.Equal("", Params.uiParams.saveSOMFile);
             Assert.Equal(-1, Params.iterParams.somSourceIndex);
             Assert.False(Ctl<ToolStripItem>("sOMInfoToolStripMenuItem").Enabled);
+            Assert.False(Ctl<Control>("tabSOMControl").Enabled);
+            // Both ways of opening without a map leave the same menus.
+            AssertSameEnabled(lostMenus, MenuState(f), "map never saved, against map file lost");
+        }
+
+        [Fact]
+        public void Lifecycle_MenusFollowTheConfigurationAndItsMap()
+        {
+            // No configuration: the menus are as at the start.
+            f.UpdateMenuAndToolBar();
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "before File New");
+
+            // A configuration without a map: the file items turn over and the map's items stay off.
+            Click(f, "newSOMConfigToolStripMenuItem_Click");
+            AssertEnabled(true, "closeSOMConfigToolStripMenuItem", "saveSOMConfigAsToolStripMenuItem");
+            AssertEnabled(false, "newSOMConfigToolStripMenuItem", "openSOMConfigToolStripMenuItem", "saveSOMConfigToolStripMenuItem",
+                "sOMInfoToolStripMenuItem", "clearToolStripMenuItem", "tabSOMControl");
+            using (MainFormUser u = new MainFormUser().Answers("No"))
+                Click(f, "closeSOMConfigToolStripMenuItem_Click");
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "after closing the configuration without a map");
+
+            // A configuration with a map: the map's items come on as well.
+            NewSom(5, 3, 7);
+            AssertEnabled(true, "closeSOMConfigToolStripMenuItem", "saveSOMConfigAsToolStripMenuItem",
+                "sOMInfoToolStripMenuItem", "clearToolStripMenuItem", "tabSOMControl");
+            AssertEnabled(false, "newSOMConfigToolStripMenuItem", "openSOMConfigToolStripMenuItem");
+
+            // Clearing the map turns its items off again and keeps the configuration's.
+            f.ClearSOM();
+            AssertEnabled(false, "sOMInfoToolStripMenuItem", "clearToolStripMenuItem", "tabSOMControl",
+                "newSOMConfigToolStripMenuItem", "openSOMConfigToolStripMenuItem");
+            AssertEnabled(true, "closeSOMConfigToolStripMenuItem", "saveSOMConfigAsToolStripMenuItem");
+
+            // Closing, whatever came in between, gives back the start.
+            using (MainFormUser u = new MainFormUser().Answers("No"))
+            {
+                Click(f, "closeSOMConfigToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Save SOM configuration before closing?" }, u.Seen);
+            }
+            Assert.Null(Params);
+            AssertSameEnabled(fx.StartMenus, MenuState(f), "after closing the cleared configuration");
         }
 
         [Fact]
@@ -459,6 +552,7 @@
         public void SomInfo_ShowsTheMapsFacts()
         {
             NewSom(6, 4, 0);   // the engine picks the seed that the iteration records
+            Dictionary<string, string> before = MenuState(f);
             Click(f, "sOMInfoToolStripMenuItem_Click");
             SOMInfoBox info = Get<SOMInfoBox>(f, "somInfo");
             Assert.True(info.Visible);
@@ -478,6 +572,8 @@
             Assert.Contains("Preprocessing method: " + ir.prepMeth, text);
             Click(info, "btOk_Click");
             Assert.False(info.Visible);
+            // Showing the facts changes no menu.
+            AssertSameEnabled(before, MenuState(f), "after the info box");
         }
 
         [Fact]
@@ -485,12 +581,15 @@
         {
             // Both the help button and the menu item open the about box, and only one instance may
             // result.
+            Dictionary<string, string> before = MenuState(f);
             Click(f, "helpToolStripButton_Click");
             Click(f, "aboutToolStripMenuItem_Click");
             AboutBox[] boxes = Application.OpenForms.OfType<AboutBox>().ToArray();
             Assert.Single(boxes);
             Click(boxes[0], "btOk_Click");
             Assert.Empty(Application.OpenForms.OfType<AboutBox>());
+            // The about box leaves the menus as it found them.
+            AssertSameEnabled(before, MenuState(f), "after the about box");
         }
 
         [Fact]
@@ -535,6 +634,8 @@
             Assert.Empty(p.usageParams.trajPoints);
             Assert.Equal(-1, p.usageParams.currentIndex);
             Assert.True(p.uiParams.trajStopped);
+            // Clearing what the map gathered keeps the map, and with it the map's items.
+            AssertEnabled(true, "sOMInfoToolStripMenuItem", "clearToolStripMenuItem", "tabSOMControl");
         }
 
         [Fact]
@@ -542,6 +643,8 @@
         {
             NewSom(6, 4, 9);
             f.EnterLabelFinished(2, "Temperature");
+            // The menus with the map, to compare once it comes back.
+            Dictionary<string, string> withMap = MenuState(f);
             f.ClearSOM();
             SOMParameters p = Params;
             Assert.Equal(-1, p.iterParams.somSourceIndex);
@@ -562,6 +665,8 @@
                 Assert.Equal(new[] { "Do you want to restore the previous parameter level labels?" }, u.Seen);
             }
             Assert.Equal("Temperature", VisNames()[2]);
+            // The map's items come back with the map.
+            AssertSameEnabled(withMap, MenuState(f), "after the map came back");
         }
 
         [Theory]
